On the perda/consumo próprio receipt, the observation is the one detail line that ignores the printer's column count, so a long text goes out as a single oversized line. Print the observation in full across as many lines as it needs, none wider than the paper and broken between words where possible. Observations that already fit must keep printing as they do today.

ImprimirComprovantesOperacaoPerdaOuConsumoProprio treats its detail lines unevenly. The movement line and the funcionário line both go through Util.SubstringEx and PadRight with colunas, so they match the paper width. The observation line is only formatted as "OBSERVACAO.: {0}" and appended, whatever its length. The observation is free text, so it is the field most likely to exceed the width. What happens to the excess is then left to the printer, which probably breaks it in the middle of a word or drops it.

The shortest fix would be to give the observation the same SubstringEx and PadRight treatment as the funcionário line. I reject that because it discards text, and the observation is where the reason for the loss or consumption is likely to be written. Losing the end of a name is tolerable, but losing the end of an explanation is not. I therefore want to wrap the text, in a small private helper that receives the labelled text and colunas and returns the lines. The label is included in the measured text, so the first line accounts for its 13 characters without a special case.

With colunas at 40, take the observation "PRODUTO DERRAMADO NA PISTA DURANTE O ABASTECIMENTO". Today it yields one line of 63 characters including the label. With wrapping, the last space at or before index 40 is at index 39, so the receipt gets "OBSERVACAO.: PRODUTO DERRAMADO NA PISTA", which has 39 characters, followed by "DURANTE O ABASTECIMENTO", which has 23. The observation "QUEBRA" gives "OBSERVACAO.: QUEBRA" both before and after, because its 19 characters never enter the wrapping loop.

Some inputs need care. A word longer than the width has no usable space, so it is cut at exactly colunas characters and continues on the next line. A space sitting exactly at index colunas is a valid break, since the text before it fills the line completely; this is why the backward search starts at colunas and not one position earlier. Line breaks typed by the user are kept, and each typed line is measured separately. Trailing blanks are trimmed from each typed line, so they cannot produce an empty extra line; nothing visible on paper changes. If the column count came back as zero, the cut position would be zero and the loop would never advance, so wrapping only runs when colunas is positive.

The method's signature stays the same, so the existing calls that pass VendaAtual and PerdaConsumoProprioAtual need no change. The comment saying that the observation line is appended uncut becomes false and has to be reworded. Tests should pin down a text of exactly colunas characters staying on one line, a break falling on the space at index colunas, an overlong word, a typed line break, and the fact that no wrapped line exceeds colunas. It still has to be checked whether the screen that collects the observation limits its length, but wrapping is correct either way.

@@ -539,14 +539,18 @@
             // set, as they are read directly.
             sb.AppendLine(Util.SubstringEx(string.Format("MOV: {0:dd/MM/yyyy}  TN {1}  PDV {2}  NF: {3}", venda.Caixa.DataMovimento, venda.Caixa.Turno, venda.Caixa.NumeroPDV, venda.NumeroDocumentoFiscal), colunas).PadRight(colunas));
             // The funcionário line needs a responsible employee with Id above 0, and the
-            // observation line needs non-blank text; the observation line is appended uncut.
+            // observation needs non-blank text; a long observation is wrapped over several lines
+            // instead of being cut, so none of it is lost.
             if (perdaConsumo != null && perdaConsumo.FuncionarioResponsavel != null && perdaConsumo.FuncionarioResponsavel.Id > 0)
             {
                 sb.AppendLine(Util.SubstringEx(string.Format("FUNCIONARIO: {0} - {1}", perdaConsumo.FuncionarioResponsavel.Codigo, perdaConsumo.FuncionarioResponsavel.Nome), colunas).PadRight(colunas));
             }
             if (perdaConsumo != null && !Util.IsNullOrTrimEmpty(perdaConsumo.Observacao))
             {
-                sb.AppendLine(string.Format("OBSERVACAO.: {0}", perdaConsumo.Observacao));
+                foreach (var linha in QuebrarObservacaoComprovante(string.Format("OBSERVACAO.: {0}", perdaConsumo.Observacao), colunas))
+                {
+                    sb.AppendLine(linha);
+                }
             }
 
             var cupomBlocoItens = sb.ToString();
@@ -575,6 +579,35 @@
         }
 
         /// <summary>
+        /// Quebra o texto da observação em linhas que cabem na largura de impressão
+        /// </summary>
+        private static List<string> QuebrarObservacaoComprovante(string texto, int colunas)
+        {
+            var linhas = new List<string>();
+            // Line breaks typed by the user are kept; TrimEnd also removes the '\r' of a "\r\n".
+            foreach (var paragrafo in texto.Split('\n'))
+            {
+                var restante = paragrafo.TrimEnd();
+                // Without a positive width there is nothing to wrap to, and the loop would not end.
+                while (colunas > 0 && restante.Length > colunas)
+                {
+                    // A space exactly at index colunas still leaves a full line before it. A word
+                    // wider than the paper has no usable space and is cut at the column count.
+                    var corte = restante.LastIndexOf(' ', colunas);
+                    if (corte <= 0)
+                    {
+                        corte = colunas;
+                    }
+                    linhas.Add(restante.Substring(0, corte).TrimEnd());
+                    restante = restante.Substring(corte).TrimStart();
+                }
+                linhas.Add(restante);
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
         /// Static properties hold one record describing the last validated sale item, shared by
         /// every caller in the process; each property is set on its own, so nothing here keeps the
         /// fields consistent with one another.
